CharSpacingText cannot show a character that takes two UTF-16 units, such as the rarer CJK ideographs beyond U+FFFF or most emoji. It splits the character and draws each half by itself, at two different offsets, and neither half means anything alone. Such a character should appear once, as itself, at the offset where its first half is drawn now. Everything after it must stay exactly where it is, and FontIndices must keep its present layout of one entry per UTF-16 unit. Text without such characters, and stray unpaired halves, should draw as they do today.

The drawing loop steps through Text one char at a time, takes Text[loop], turns that single char into a string and builds a FormattedText from it. A C# char is a UTF-16 unit, not a whole character. For anything above U+FFFF, the loop therefore hands FormattedText first a lone high surrogate and then a lone low surrogate. Neither can be mapped to the intended glyph, whatever font is set, because the two halves never reach the same FormattedText.

The spacing makes this worse. After each DrawText, x grows by the next entry of FontIndices, so the two broken halves are also drawn at different offsets. Take U+20000 followed by "b", which is three chars, with FontIndices {6,6,7}. Today the high half is drawn at x 0, the low half at x 6 and "b" at x 12. The reader should see one ideograph at 0 and "b" at 12, but the ideograph never appears.

The cause is the unit of iteration, so that is where I fix it. Each pass has to decide whether one or two chars belong together, draw that piece as one string and step past all of it. char.IsSurrogatePair with a string and an index answers exactly this question. It also returns false when the index is the last one in the string, so a high surrogate at the very end needs no bounds check of my own. I put the decision in a small static helper, GetCharLength, which returns 1 or 2, so that the loop stays readable.

The harder choice is what FontIndices means for a pair. One reading is a single entry per visible character, which would look neat for new callers. However, the present code consumes one entry per char and the comment asks for at least Text.Length entries. An array built to that rule has two entries for a pair. If I consumed only one, every later character would take its neighbour's advance. With {6,6,7} the "b" would land at 6 instead of 12, and the error would carry on to the end of the text.

So I keep one entry per UTF-16 unit and advance by the sum of both entries for a pair. With the same input, the ideograph is drawn whole at 0, x becomes 12, and "b" is drawn at 12 as before. An array that holds the full width in the first entry and 0 in the second, say {12,0,7}, gives the same positions. The wordCnt counter can stay, because it still moves by one entry per char. It is simply read twice for a pair.

I know that the canvas code assigns an int array and a string to this element together, as FontIndices and Text. How that array is filled for a pair still has to be checked. It probably has one entry per char, since a shorter array already fails at the indexing. Keeping the rule means that nothing there has to change for this fix.

I considered going further and grouping whole text elements through StringInfo, so that a base letter and its combining marks would be drawn together as well. I decide against it. A combining mark is a valid character in its own right, and callers may be positioning it deliberately through its own advance. Merging it would change how text that already draws something sensible looks. Half of a surrogate pair has no such meaning, so joining the halves takes nothing away from anybody.

For ordinary text nothing moves. With "ab" and {6,7} the helper returns 1 both times, "a" is drawn at 0, x becomes 6 and "b" is drawn at 6, the same as now. A stray high or low surrogate also gives length 1, so it is still drawn alone and uses one entry. Empty text still never enters the loop. An array that is too short still throws: for a lone pair with a single entry, the second read of indices fails, just as the second pass does today.

Right-to-left needs no separate handling. The flow direction is passed to each FormattedText as before, and x still only grows to the right. The pair simply becomes one such piece. The comments do need attention, though. The class summary promises one entry per character, which is wrong for a pair, and the rule about the array length should say what it counts. I also want that rule on the FontIndices property itself, since that is where a caller would look for it.

A test should pin the offsets and the strings drawn, for instance by rendering into a DrawingGroup and inspecting its glyph runs. The useful cases are a pair at the start, a pair at the end, two pairs in a row, a lone high surrogate as the last char, and plain "ab" as the guard against any shift. The glyph itself depends on the installed fonts, so I would assert on positions and on the number of pieces, not on pixels.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws the text one character at a time. Each character is advanced by its own entry in
-/// FontIndices instead of by the font's natural width.
+/// FontIndices instead of by the font's natural width. A surrogate pair is one character here: it
+/// is drawn whole and advanced by the sum of the two entries that belong to its halves.
 /// </summary>
 internal class CharSpacingText : FrameworkElement
 {
@@ -90,6 +91,11 @@
         }
     }
 
+    /// <summary>
+    /// The advances, one entry for each UTF-16 code unit of Text. A character outside the Basic
+    /// Multilingual Plane is stored as a surrogate pair and therefore has two entries. Only their
+    /// sum matters, so {6,6} and {12,0} place the following character at the same offset.
+    /// </summary>
     public int[] FontIndices
     {
         get
@@ -172,6 +178,19 @@
             SetValue(FontSizeProperty, value);
             base.Height = value;
         }
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 code units the character at index takes: 2 for a surrogate pair,
+    /// otherwise 1. An unpaired surrogate counts as a character of its own.
+    /// </summary>
+    private static int GetCharLength(String text, int index)
+    {
+        // IsSurrogatePair returns false when index is the last position in the text.
+        if (char.IsSurrogatePair(text, index))
+            return 2;
+
+        return 1;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -187,6 +206,7 @@
         int wordCnt = 0;
         
         // FontIndices must hold at least Text.Length entries, otherwise indexing it throws.
+        // Text.Length counts UTF-16 code units, so a surrogate pair needs two entries.
         int[] indices = FontIndices as int[];
 
         Typeface ft = new Typeface(FontFamily
@@ -194,13 +214,18 @@
                             , FontWeight
                             , System.Windows.FontStretches.Normal);
 
-        for (int loop = 0; loop < Text.Length; loop++)
+        int charLength;
+
+        for (int loop = 0; loop < Text.Length; loop += charLength)
 		{
-            char ch = Text[loop];
+            // The halves of a surrogate pair have no glyph of their own, so they must reach
+            // FormattedText together.
+            charLength = GetCharLength(Text, loop);
+            String ch = Text.Substring(loop, charLength);
 
             // RightToLeft affects only how each single character is laid out. The x offset still
             // grows to the right.
-            FormattedText formattedText = new FormattedText(ch.ToString()
+            FormattedText formattedText = new FormattedText(ch
                 , System.Globalization.CultureInfo.CurrentCulture
                 , bCheckRtoL == true ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
                 , ft
@@ -211,8 +236,12 @@
 				, new Point(x, 0));
 
             // Each entry is an advance in device-independent units. For "ab" with {6,7}, 'a' is
-            // drawn at x 0 and 'b' at x 6.
-            x += indices[wordCnt++];
+            // drawn at x 0 and 'b' at x 6. A surrogate pair uses up both of its entries, so the
+            // entries of the characters after it stay aligned with the text.
+            for (int unit = 0; unit < charLength; unit++)
+            {
+                x += indices[wordCnt++];
+            }
 		}
     }
 }
